The ad manager tests repeat the same scaffolding in every case. Each one builds the game by hand, the level-clearing loop sits inline, and the redeem panel's visibility is spelled out twice. The refused redeem codes are checked in one loop, so a failure does not say which code broke. Gold and the invalid-code tip are also only checked once, after all five. The tests should share their setup and helpers and report each refused code on its own. They should still prove that no refusal uses up the A, B or C slot.

Every test in this class opens with World.Game() before doing anything else. In RatePromptOnFourthGame it is followed by a loop of four iterations that asserts the rate prompt is still closed, shoots, calls GameController.ins.nextLevel() and runs the host for 0.05 seconds. RedeemCodeOnce reads M.redeemPanel.gameObject.activeSelf twice, once to see the panel open and once to see it closed, even though the class already has an Open shorthand for the comment panel. None of this is wrong, but it is the same shape repeated by hand.

The weaker spot is RedeemRules. It feeds five malformed codes through a foreach and asserts False on each. Only after the loop does it check that gold is 0 and that tipsTxt reads "无效的兑换码". If one code is wrongly accepted, the failure is a bare Assert.False failure inside the loop and does not name the code. The gold and tip checks hold only for the state after the last code, "DHCRXS000001". A code in the middle could show some other tip, and the test would never see it because the D code overwrites it.

I want xUnit to do the per-case work. A Theory with one InlineData per malformed code puts each code into the test name. It also runs each code against a freshly built game, so gold 0 and the tip are checked right after that code's refusal and not only after the fifth. Take "AHCRXS000000", the zero-number case. Today, if RedeemCode wrongly returned true for it, the loop would stop with an unnamed failure. In the Theory, the case named with that string fails by itself, and the other four still report. For a correct refusal of "AHCRXS00001a", the present lines never check the tip right after it, and the Theory does.

Splitting the refusals away from the valid codes loses a check unless I carry it over. Today the valid B, C and A codes are redeemed in the same game, after all five refusals. That indirectly proves that no refusal, such as the refused "AHCRXS000000", marked a letter as used. The comment in RedeemCodeOnce says REDEEM holds one y/n flag per letter. If a refusal flipped a flag, the later True on that letter would fail. Moving the refusals into a separate test would quietly drop that guarantee. So after its three refusal checks, each Theory case redeems one valid A, B and C code, expects all three to succeed and expects gold of 1500. That is the same 500 per letter that RedeemRules already relies on when it ends at 1500. This is stronger than before, because each malformed code is now checked on its own for not using up a slot.

The valid-code half of RedeemRules keeps its name and its exact sequence. First "BHCRXS999999" is accepted. Then "BHCRXS000002" is refused and "CHCRXS000001" is accepted, and REDEEM reads "nyy". After the relaunch C is refused, A is accepted, gold is 1500 and REDEEM reads "yyy". These values do not depend on the refusals having run first, because a correct refusal changes neither gold nor the flags. The one reason they could depend on it is exactly the case the Theory now covers. The comment about the five refusal reasons moves above the Theory and gains a note on what each refusal must leave behind. The comment about a second B code stays where it is and stays true.

For the shared setup I use a constructor. xUnit makes a new instance of the class for each test and each Theory case, so a constructor that calls World.Game() gives every case the same fresh start the explicit calls give today. I considered a class fixture, but that would share one game across tests. That would break the assumptions about zero starting gold and empty PlayerPrefs that RedeemRules and the "ynn" check lean on. A constructor matches the current per-test behaviour. I leave Empty(Host.Errors) as the last line of each test and do not move it into a Dispose. A failure there stays an ordinary assertion failure in the test body, and the order of checks in each test does not change.

The level-clearing loop becomes a static helper beside Games and Relaunch. It takes a count and keeps the False(Open) check before each level. RatePromptOnFourthGame then reads as capture the manager, clear four levels, check it is the same manager, and check the prompt is open. That is what the test means. I keep the prompt assertion inside the helper rather than leave it to callers. The point of the loop is that the prompt must stay closed for the first three cleared levels. A helper that cleared levels without that check would invite a caller to drop it. After four iterations the helper has asserted closed four times, the last one after three clears, and True(Open) follows as before.

The redeem panel gets a RedeemOpen property next to Open, built the same way from M.redeemPanel.gameObject.activeSelf. RedeemCodeOnce then asserts True(RedeemOpen) after RedeemOpenBtnClick, and False(RedeemOpen) after RedeemPanelCloseClick and 0.6 seconds of run time. The values read are identical.

RatePromptDailyRules changes only by losing its leading World.Game(), which the constructor now does. Its channel, adOpen, CommentTime and Relaunch steps are untouched, and so are its counts of three, one, eight and four games. Relaunch still destroys LoadingUIForm.ins.gameObject and relaunches the scene, starting a new run after the one the constructor started.

Nothing outside this class is renamed. The members it calls, such as MrAdManager.Instance, RedeemCode, tipsTxt, GameConstant.getGold, GameScene.Shoot and Host.Run, are used exactly as they are today. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

What the tests now pin down is slightly more than before. Each malformed code is refused, pays nothing, and shows the invalid-code tip right after its own refusal. Each one also leaves all three letters redeemable. The valid-code rules, the once-per-letter rule, the flags kept across relaunch, and the prompt timing are all asserted with the same values as today.

@@ -13,22 +13,30 @@
 {
     static MrAdManager M => MrAdManager.Instance;
     static bool Open => M.commitPanel.gameObject.activeSelf;
+    static bool RedeemOpen => M.redeemPanel.gameObject.activeSelf;
     static void Games(int n) { for (int i = 0; i < n; i++) M.EnableCommentPanel(); }
-    // A new run: the launch scene's objects are gone, the saved data stays.
-    static void Relaunch() { UnityEngine.Object.Destroy(LoadingUIForm.ins.gameObject); Host.Frame(); GameScene.Launch(); Host.Frame(); }
-
-    [Fact]
-    public void RatePromptOnFourthGame()
+    // Clears n levels by play, checking before each one that the prompt has not opened yet.
+    static void ClearLevels(int n)
     {
-        World.Game();
-        var m = M;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < n; i++)
         {
             False(Open);
             GameScene.Shoot(new Vector2(0, 3));
             GameController.ins.nextLevel();
             Host.Run(0.05f);
         }
+    }
+    // A new run: the launch scene's objects are gone, the saved data stays.
+    static void Relaunch() { UnityEngine.Object.Destroy(LoadingUIForm.ins.gameObject); Host.Frame(); GameScene.Launch(); Host.Frame(); }
+
+    // xUnit makes a new instance for every test and every theory case, so each starts from a fresh game.
+    public AdManagerTests() { World.Game(); }
+
+    [Fact]
+    public void RatePromptOnFourthGame()
+    {
+        var m = M;
+        ClearLevels(4);
         Same(m, M);
         True(Open);
         M.CommitBtnClick();
@@ -42,7 +50,6 @@
     [Fact]
     public void RatePromptDailyRules()
     {
-        World.Game();
         TJApp.channel = "4399";
         Games(4);
         TJApp.channel = "";
@@ -74,9 +81,8 @@
     [Fact]
     public void RedeemCodeOnce()
     {
-        World.Game();
         M.RedeemOpenBtnClick();
-        True(M.redeemPanel.gameObject.activeSelf);
+        True(RedeemOpen);
         M.redeemInput.text = "AHCRXS000123";
         M.RedeemBtnClick();
         Equal(500, GameConstant.getGold());
@@ -86,20 +92,34 @@
         Equal("ynn", PlayerPrefs.GetString("REDEEM"));
         M.RedeemPanelCloseClick();
         Host.Run(0.6f);
-        False(M.redeemPanel.gameObject.activeSelf);
+        False(RedeemOpen);
+        Empty(Host.Errors);
+    }
+
+    // These are refused for eleven or thirteen characters, a number of zero, a non-digit, and
+    // a first letter outside A to C. Each refusal pays nothing, shows the invalid-code tip and
+    // spends none of the three letters.
+    [Theory]
+    [InlineData("AHCRXS00001")]
+    [InlineData("AHCRXS0000012")]
+    [InlineData("AHCRXS000000")]
+    [InlineData("AHCRXS00001a")]
+    [InlineData("DHCRXS000001")]
+    public void RedeemRefusesMalformedCode(string code)
+    {
+        False(M.RedeemCode(code));
+        Equal(0, GameConstant.getGold());
+        Equal("无效的兑换码", M.tipsTxt.text);
+        True(M.RedeemCode("AHCRXS000001"));
+        True(M.RedeemCode("BHCRXS000001"));
+        True(M.RedeemCode("CHCRXS000001"));
+        Equal(1500, GameConstant.getGold());
         Empty(Host.Errors);
     }
 
     [Fact]
     public void RedeemRules()
     {
-        World.Game();
-        // These are refused for eleven or thirteen characters, a number of zero, a non-digit, and
-        // a first letter outside A to C.
-        foreach (var c in new[] { "AHCRXS00001", "AHCRXS0000012", "AHCRXS000000", "AHCRXS00001a", "DHCRXS000001" })
-            False(M.RedeemCode(c));
-        Equal(0, GameConstant.getGold());
-        Equal("无效的兑换码", M.tipsTxt.text);
         True(M.RedeemCode("BHCRXS999999"));
         // A second B code is refused even with another number, so each letter redeems once; after
         // the relaunch the saved flags still refuse C.
